Several terminal text tests check only one side of a limit. The search test says 512 characters is the longest accepted needle but only proves that 513 is refused. The capture, preview, paste, selection and hit-test cases likewise skip inputs that sit exactly on an edge. An off-by-one in any of them would pass unnoticed.

Please cover the edges themselves: the longest needle, output that just fits, previews at the start of a line, unusual line break sequences, selections ending beside a row boundary, and points on cell borders. Existing checks must stay as strict as they are.

These tests already show the habit I want to extend. The search cap is checked with 1001 matches, which sets Truncated, and with exactly 1000, which does not. That pair pins the limit from both sides. The other limits in the same tests do not get that treatment, so a comparison that is wrong by one could go unnoticed.

The needle length is the clearest case. The comment concludes that 512 is the longest accepted, but the assertion under it only shows that 513 throws. If the limit slipped to 511, or to 100, that assertion would still pass. I search for a needle of 512 characters in a text made of just that needle and expect one match at offset 0 on line 1. With "ab" and a CRLF in front, the match moves to offset 4 on line 2. A text of 511 characters gives no match, which also covers a text shorter than its needle.

For captures, the nearby case has 62,502 units, where the cut lands inside the emoji and leaves 62,499. I add two neighbours. The first is exactly 62,500 characters: nothing has to go, so the text comes back whole and OlderOutputOmitted is false. A comparison that used at-least instead of more-than would report an omission that never happened, and this case catches it.

The second neighbour is 62,501 units, made of "x", the emoji and 62,498 'z'. Here the cut falls between "x" and the emoji, so the whole pair survives and the text keeps its full 62,500 units. This matters because a careless surrogate guard could drop a high surrogate at the start as readily as a low one. The existing case cannot tell those apart, since its cut only ever meets the low half.

The preview case has its match at 300, far from both ends of the line, so both ends are cut. The rule in the comment is 240 characters starting 60 before the match, and the interesting place for that rule is near the line start. With the match at 60 the window starts at 0, so the preview is the first 240 characters with an ellipsis only at the end. With the match at 61 it starts at 1, so one character is lost and both ends carry an ellipsis. Building the second line as "a" plus the first keeps the two windows the same text, and only the leading ellipsis differs.

I leave out a match close to the end of a long line. The comment does not say whether the window shrinks there or slides back to stay 240 wide, and I do not want to fix a behaviour by guessing at it. If someone settles that question, it deserves its own case.

For paste previews, the existing input mixes a CRLF with a lone CR and expects two breaks. That does not cover the reverse order. "a", LF, CR is three characters and should count two breaks, because only CR followed by LF forms a pair. Two CRLF pairs in a row after "a" are five characters and also two breaks, so a counter that merged adjacent breaks or counted single characters would fail. I also check that a single trailing LF sets EndsWithLineBreak, since the present false case has its LF in the middle. A plain word returns unchanged with a count of zero.

I deliberately do not assert the marker text for a lone LF. The markers for CRLF and CR are spelled out in the present expectation, and the one for LF probably follows the same form, but nothing there states it. The counts and the ending flag are what these inputs are meant to pin, so I compare only those.

For selection, the present Contains check uses points inside and outside a large range, and none of them is an end cell with its immediate neighbour. I select from row 0, column 8 to row 1, column 1. Row 0 ends in "ij" and row 1 begins with "kl", and the two are one wrapped line, so the copy is "ijkl" with no break. Both end cells are contained, while column 7 of row 0 and column 2 of row 1 are not. Dragging the other way has to give the same text.

The counterpart is a pair of rows that are separate lines. From row 2, column 2 to row 3, column 1 the copy is "wx", a newline and "ne". Set beside the wrapped case, it shows that the join depends on the kind of boundary and not on how short the selection is. It also exercises the blank cells after "wx", which must not reach the copied text.

For hit-testing, the clamping cases use points far outside the grid, such as x 5000 and y 1e6. With cells of 10 by 8, the point (40, 8) sits exactly on two borders and belongs to row 1, column 4, while (39.9, 7.9) is still row 0, column 3. Rounding to nearest would send the second point to the wrong cell. The grid is 800 by 192, so (799.9, 191.9) is the last cell by plain division and (800, 192) reaches it only through the clamp. The origin completes the set.

I put these beside the cases they complete rather than in a separate boundary test, because each one reads best next to the rule it borders and the selection cases reuse the same frame. No present assertion is weakened; only the needle comment changes, since it now introduces a case that is really checked. The expectations come from the stated rules, so they still have to be run against the core types. If one fails, I would look at the rule in the code first and not simply bend the number to fit.

@@ -27,7 +27,14 @@
         var capped = TerminalOutputSearch.Find(new string('x', 1001), "x");
         Assert.Equal((1000, true), (capped.Matches.Count, capped.Truncated));
         Assert.False(TerminalOutputSearch.Find(new string('x', 1000), "x").Truncated);
-        // A 513-character needle is refused, so 512 is the longest accepted.
+        // A needle may be up to 512 characters long. One of that length is found like any other, at
+        // the start of the text or after a line break, and a text one character shorter than the
+        // needle cannot hold it.
+        var longest = new string('x', 512);
+        Assert.Equal([(0, 1)], TerminalOutputSearch.Find(longest, longest).Matches.Select(m => (m.Start, m.LineNumber)));
+        Assert.Equal([(4, 2)], TerminalOutputSearch.Find("ab\r\n" + longest, longest).Matches.Select(m => (m.Start, m.LineNumber)));
+        Assert.Empty(TerminalOutputSearch.Find(longest[1..], longest).Matches);
+        // One character more, 513, is refused.
         Assert.Throws<ArgumentException>(() => TerminalOutputSearch.Find("x", new string('x', 513)));
     }
 
@@ -44,6 +51,15 @@
         // on the emoji's low surrogate, so that half is dropped as well, leaving 62,499.
         var split = SessionOutputSearch.Capture(a, "web", "x" + "😀" + new string('z', 62_499));
         Assert.Equal(62_499, split.Text.Length);
+        // Exactly 62,500 characters fit, so nothing is dropped and no omission is reported.
+        var full = SessionOutputSearch.Capture(a, "web", "o" + new string('n', 62_499));
+        Assert.False(full.OlderOutputOmitted);
+        Assert.Equal("o" + new string('n', 62_499), full.Text);
+        // With one 'z' less than in the split case there are 62,501 units. The cut then falls
+        // between "x" and the emoji, so the surrogate pair stays whole.
+        var whole = SessionOutputSearch.Capture(a, "web", "x" + "😀" + new string('z', 62_498));
+        Assert.True(whole.OlderOutputOmitted);
+        Assert.Equal("😀" + new string('z', 62_498), whole.Text);
 
         // The 606-character line has its match at 300. The preview takes 240 characters starting
         // 60 before the match (240 to 479) and puts an ellipsis on each cut end.
@@ -51,6 +67,12 @@
         var results = SessionOutputSearch.Find([SessionOutputSearch.Capture(a, "web", "needle\n" + line), SessionOutputSearch.Capture(b, "db", "none")], "needle");
         Assert.Equal([(a, 1, "needle"), (a, 2, "…" + line.Substring(240, 240) + "…")], results.Hits.Select(h => (h.Id, h.Line, h.Preview)));
         Assert.False(results.MoreMatches);
+        // A match at 60 puts the preview start at 0, so only the far end is cut. One character
+        // further in, at 61, the first character is lost and both ends get an ellipsis.
+        var near = new string('a', 60) + "NEEDLE" + new string('b', 300);
+        var far = "a" + near;
+        var edges = SessionOutputSearch.Find([SessionOutputSearch.Capture(a, "web", near + "\n" + far)], "needle");
+        Assert.Equal([(1, near.Substring(0, 240) + "…"), (2, "…" + far.Substring(1, 240) + "…")], edges.Hits.Select(h => (h.Line, h.Preview)));
         // 101 single-character matches in one snapshot exceed the hit cap, which sets MoreMatches.
         Assert.True(SessionOutputSearch.Find([SessionOutputSearch.Capture(a, "web", new string('x', 101))], "x").MoreMatches);
         // Two snapshots with the same session id are refused.
@@ -89,6 +111,16 @@
         var preview = TerminalPastePreview.Create("ls\t-l\r\ncd\u0007\r");
         Assert.Equal(("ls⟦TAB⟧-l⟦CRLF⟧\ncd⟦U+0007⟧⟦CR⟧\n", 11, 2, true), (preview.Text, preview.Characters, preview.LineBreaks, preview.EndsWithLineBreak));
         Assert.False(TerminalPastePreview.Create("a\nb").EndsWithLineBreak);
+        Assert.True(TerminalPastePreview.Create("a\n").EndsWithLineBreak);
+        // Only CR followed by LF is a pair. In the opposite order they are two separate breaks.
+        var reversed = TerminalPastePreview.Create("a\n\r");
+        Assert.Equal((3, 2, true), (reversed.Characters, reversed.LineBreaks, reversed.EndsWithLineBreak));
+        // Adjacent pairs do not merge: two CRLFs are four characters and two breaks.
+        var doubled = TerminalPastePreview.Create("a\r\n\r\n");
+        Assert.Equal((5, 2, true), (doubled.Characters, doubled.LineBreaks, doubled.EndsWithLineBreak));
+        // Text with nothing to mark comes back as it went in.
+        var plain = TerminalPastePreview.Create("uname");
+        Assert.Equal(("uname", 5, 0, false), (plain.Text, plain.Characters, plain.LineBreaks, plain.EndsWithLineBreak));
         // Text holding an escape character, here a bracketed-paste end sequence, is refused rather
         // than previewed.
         Assert.Throws<ArgumentException>(() => TerminalPastePreview.Create("\x1b[201~"));
@@ -138,6 +170,21 @@
         // Row 2 column 7 lies inside. Row 0 column 1 is before the start and row 6 column 0 is
         // after the end.
         Assert.True(selection.Contains(2, 7) && !selection.Contains(0, 1) && !selection.Contains(6, 0));
+        // Row 0 ends in "ij" and its continuation, row 1, starts with "kl". Both end cells are
+        // taken, and the cells just outside them are not.
+        selection.Begin(new(0, 8));
+        selection.Extend(new(1, 1));
+        Assert.Equal("ijkl", selection.CopyText());
+        Assert.True(selection.Contains(0, 8) && selection.Contains(1, 1));
+        Assert.True(!selection.Contains(0, 7) && !selection.Contains(1, 2));
+        selection.Begin(new(1, 1));
+        selection.Extend(new(0, 8));
+        Assert.Equal("ijkl", selection.CopyText());
+        // Rows 2 and 3 are separate lines, so an equally short selection across them keeps the
+        // newline. The blank cells after "wx" are not copied.
+        selection.Begin(new(2, 2));
+        selection.Extend(new(3, 1));
+        Assert.Equal("wx\nne", selection.CopyText());
         // A wide glyph is taken whole from either half.
         selection.Begin(new(3, 0));
         // Column 0 of row 4 is the left half of 中, and the whole glyph is copied. Its right half
@@ -160,6 +207,15 @@
         // huge y to row 23 and a negative x to column 0.
         Assert.Equal(new TerminalCellPosition(0, 79), TerminalTextSelection.HitTest(5000, -3, 10, 8, 24, 80));
         Assert.Equal(new TerminalCellPosition(23, 0), TerminalTextSelection.HitTest(-0.5, 1e6, 10, 8, 24, 80));
+        // A point exactly on a border belongs to the cell that starts there: 40 / 10 = 4 and
+        // 8 / 8 = 1. Just short of both borders it is still the cell before.
+        Assert.Equal(new TerminalCellPosition(1, 4), TerminalTextSelection.HitTest(40.0, 8.0, 10, 8, 24, 80));
+        Assert.Equal(new TerminalCellPosition(0, 3), TerminalTextSelection.HitTest(39.9, 7.9, 10, 8, 24, 80));
+        // The grid covers 800 by 192. A point just inside the far corner and the corner itself,
+        // which is already outside, both give the last cell. The origin gives the first.
+        Assert.Equal(new TerminalCellPosition(23, 79), TerminalTextSelection.HitTest(799.9, 191.9, 10, 8, 24, 80));
+        Assert.Equal(new TerminalCellPosition(23, 79), TerminalTextSelection.HitTest(800.0, 192.0, 10, 8, 24, 80));
+        Assert.Equal(new TerminalCellPosition(0, 0), TerminalTextSelection.HitTest(0.0, 0.0, 10, 8, 24, 80));
         // A combining mark has width 0, while CJK and emoji take two cells.
         Assert.Equal([1, 2, 0, 2], "a中\u0301😀".EnumerateRunes().Select(TerminalCharacterWidth.GetWidth));
 
